Both DataTable exports of GridControlTable, ToDataTable and ToDataTableStreaming, fail as soon as one grid column has no DataType, although the grid treats such columns as normal and simply does not display them. ToDataTable also aborts when an empty cell sits in a numeric column, or when neither a cell's value nor its text can be stored. Both exports should succeed, leaving out columns without a type and keeping the remaining cells under their own headers. In ToDataTable, empty or unstorable cells should arrive as DBNull, as they already do in the streaming export. Other results should stay as they are.

Both exports begin the same way: they loop over Columns and add a DataColumn built from the column's ToString and its DataType. The DataColumn constructor does not accept a null type; it throws ArgumentNullException. So one untyped column anywhere in the grid is enough to lose the whole export, before a single row is read. In ToDataTableStreaming this happens at the call itself, because the schema is built there and not during enumeration.

A null DataType is not a corrupt state here. GridView picks the columns it displays by asking for IsVisible and for DataType != null, so the rest of the program already reads a missing type as "not something to show". Load is probably where the type gets cleared, for helper columns such as the icon and permissions ones that FileRegListViewModel passes indexes for. A table loaded that way can be shown on screen but cannot be turned into a DataTable.

The second weakness is in ToDataTable alone. Its cell loop assigns the result of GetCellValue directly to row[i]. A DataRow accepts null for a string column and stores DBNull, but for a value type column such as int it throws. The catch block then assigns GetCellText with no protection around it. If that text is null or an empty string, the second assignment throws as well, and this time nothing stops it.

The streaming helper already has the right answer for that case. It turns a null value into DBNull.Value before storing, and when the value fails it tries the text, and when the text fails it settles for DBNull. The two loops do the same job with different levels of care, and that is the cause of the second problem. I want one routine that both exports use, modelled on the more tolerant one.

For untyped columns I see two options: export them as strings, or leave them out. Giving them a string type would put raw icon indexes or permission values into the result under headers the user never sees, and it would contradict how the grid reads the same flag. Leaving them out matches the display rule, so GetExportColumns returns only the columns whose DataType is not null, in their existing order.

I deliberately do not filter on IsVisible as well. A hidden column that still has its type is exported today, and someone may depend on finding it. The failure comes only from the missing type, so that is the only condition I test. A table in which every column is typed therefore gets exactly the columns it gets now, with the same names, types and order.

Skipping columns has a consequence that is easy to miss. The present loops use one index both for Columns and for the target row, which works only while the two line up. Take three columns: Name as string, an untyped one, and Count as int. The new schema has Name at 0 and Count at 1. Keeping the old index would write the untyped cell into Count and then fail on position 2, which does not exist. FillExportRow therefore walks the filtered list, and the target position is the position in that list.

With those three columns, the present code adds Name, reaches the untyped column and throws ArgumentNullException in either method. With the new code, a row holding "alpha" and 7 in the typed columns gives a DataRow with "alpha" at 0 and 7 at 1. Reading the source cell is not affected by the shift, because GetCellValue and GetCellText are asked of the column object and receive the whole grid row, just as they do now.

For the empty cell, take a single int column whose value is null and whose text is an empty string. Today ToDataTable tries null, which the DataRow refuses, then tries the empty string, which does not convert to int, and the exception leaves the method. Under the new lines the null becomes DBNull.Value on the first attempt and the row is added. ToDataTableStreaming already yields DBNull for this input and continues to do so.

One narrow result does shift. If a null value in an int column happens to have a text that converts, say "0", ToDataTable currently ends up storing 0 through the fallback. It will now store DBNull. I think that is right, since an empty cell should not turn into a number, and it brings the method in line with the streaming export. A value that is present but cannot be stored still falls back to its text first, as before.

The two exports also differ in one way that I have to keep. The streaming helper fills DateTime columns from the cell text, while ToDataTable uses the value. That may well be intentional, perhaps for time zone or formatting reasons, and it is not part of the failure. The shared routine therefore takes a dates_as_text argument: the streaming side passes true and ToDataTable passes false, so each goes on reading dates from the source it uses today.

In the streaming case the list of export columns is worked out once, next to the schema, and handed to the helper. The helper is an iterator, so its body runs only when somebody enumerates the result. If it filtered the columns again at that point, a type cleared in the meantime would leave the rows and the schema disagreeing. Passing the same list to both keeps position i meaning the same column throughout. Only the private helper's signature changes; the public methods keep theirs.

Cancellation is not swallowed by the wider catch. CheckForCancel is called in the row loops, outside FillExportRow, so whatever it throws still ends the export. Rows that are null or not a GridControlRow still produce an empty row, because both callers keep their null check before filling. If every column is untyped, the result has no columns and one empty row per item, which is odd but consistent and better than an exception.

Tests should pin down a table with an untyped column between two typed ones, through both exports, checking the column names and that each value lands under its own header. A null in an int column should come out as DBNull from both. A value whose text also fails to convert should give DBNull from ToDataTable without an exception. It is also worth fixing in place that a hidden but typed column is still exported, and that a DateTime cell comes from the value in one method and from the text in the other.

@@ -250,6 +250,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills an export row whose cells line up with export_columns, not with Columns. A null
+        /// value is stored as DBNull, since a DataRow refuses null in a value type column. With
+        /// dates_as_text, DateTime columns are filled from the cell text rather than the value.
+        /// </summary>
+        private static void FillExportRow(DataRow row, GridControlRow grid_row, List<GridControlColumn> export_columns, bool dates_as_text)
+        {
+            for (int i = 0; i < export_columns.Count; ++i)
+            {
+                var col = export_columns[i];
+                try
+                {
+                    if (dates_as_text && col.DataType == typeof(DateTime))
+                        row[i] = (object)col.GetCellText(grid_row) ?? DBNull.Value;
+                    else
+                        row[i] = col.GetCellValue(grid_row) ?? DBNull.Value;
+                }
+                catch
+                {
+                    // If the value fails, the text is tried, and if that fails too the cell
+                    // becomes DBNull, so one bad cell does not stop the export.
+                    try
+                    {
+                        row[i] = (object)col.GetCellText(grid_row) ?? DBNull.Value;
+                    }
+                    catch
+                    {
+                        row[i] = DBNull.Value;
+                    }
+                }
+            }
+        }
+
         private GridControlColumn CreateColumnWithIcon(string name, Type datatype, int data_index)
         {
             var col = CreateColumn(name, datatype, data_index);
@@ -281,6 +314,16 @@
                 col.ColumnName = name;
             }
             return col;
+        }
+
+        /// <summary>
+        /// The columns a DataTable export can carry, in grid order. A DataColumn cannot be built
+        /// without a type, so columns whose DataType was cleared are left out; hidden columns that
+        /// still have a type stay in.
+        /// </summary>
+        private List<GridControlColumn> GetExportColumns()
+        {
+            return Columns.FindAll(col => col.DataType != null);
         }
 
         /// <summary>
@@ -352,15 +395,16 @@
 
 
         /// <summary>
-        /// Builds a DataTable with one column per grid column, named by the column's ToString and
-        /// typed by its DataType. Each cell takes the column's value and falls back to its text if
-        /// reading or storing the value throws. An item that is not a GridControlRow still adds an
-        /// empty row.
+        /// Builds a DataTable with one column per grid column that has a DataType, named by the
+        /// column's ToString. Each cell takes the column's value and falls back to its text if
+        /// reading or storing the value throws, and to DBNull if the text fails too. An item that
+        /// is not a GridControlRow still adds an empty row.
         /// </summary>
         public DataTable ToDataTable(BackgroundWorker bw)
         {
+            var export_columns = GetExportColumns();
             DataTable dt = new DataTable();
-            foreach (var col in Columns)
+            foreach (var col in export_columns)
             {
                 dt.Columns.Add(new DataColumn(col.ToString(), col.DataType));
             }
@@ -372,19 +416,7 @@
                 var row = dt.NewRow();
                 GridControlRow gridRow = r as GridControlRow;
                 if (gridRow != null)
-                {
-                    for (int i = 0; i < Columns.Count; ++i)
-                    {
-                        try
-                        {
-                            row[i] = Columns[i].GetCellValue(gridRow);
-                        }
-                        catch
-                        {
-                            row[i] = Columns[i].GetCellText(gridRow);
-                        }
-                    }
-                }
+                    FillExportRow(row, gridRow, export_columns, false);
                 dt.Rows.Add(row);
             }
             return dt;
@@ -396,15 +428,17 @@
         /// </summary>
         public DataTableStreamingBase ToDataTableStreaming(BackgroundWorker bw)
         {
+            // The helper runs later, so it is given the same column list the schema was built from.
+            var export_columns = GetExportColumns();
             DataTable dt = new DataTable();
-            foreach (var col in Columns)
+            foreach (var col in export_columns)
             {
                 dt.Columns.Add(new DataColumn(col.ToString(), col.DataType));
             }
-            return new DataTableFromEnumerable(dt, ToDataTableStreamingHelper(bw, dt));
-        }
-
-        private IEnumerable<DataRow> ToDataTableStreamingHelper(BackgroundWorker bw, DataTable dt)
+            return new DataTableFromEnumerable(dt, ToDataTableStreamingHelper(bw, dt, export_columns));
+        }
+
+        private IEnumerable<DataRow> ToDataTableStreamingHelper(BackgroundWorker bw, DataTable dt, List<GridControlColumn> export_columns)
         {
             foreach (GridControlRow r in Rows)
             {
@@ -415,33 +449,7 @@
                 dt.Clear();
                 var row = dt.NewRow();
                 if (r != null)
-                {
-                    for (int i = 0; i < Columns.Count; ++i)
-                    {
-                        try
-                        {
-                            // DateTime columns are filled from the cell text rather than the
-                            // value; null becomes DBNull.
-                            if (Columns[i].DataType == typeof(DateTime))
-                                row[i] = (object)Columns[i].GetCellText(r) ?? DBNull.Value;
-                            else
-                                row[i] = Columns[i].GetCellValue(r) ?? DBNull.Value;
-                        }
-                        catch
-                        {
-                            // If the value fails, the text is tried, and if that fails too the
-                            // cell becomes DBNull, so one bad cell does not stop the stream.
-                            try
-                            {
-                                row[i] = (object)Columns[i].GetCellText(r) ?? DBNull.Value;
-                            }
-                            catch
-                            {
-                                row[i] = DBNull.Value;
-                            }
-                        }
-                    }
-                }
+                    FillExportRow(row, r, export_columns, true);
                 yield return row;
             }
         }
